The dot-stuffing stream doubles each '.' that begins a line, so that a line holding a single '.' can safely mark the end of the data. It never produces that closing line, though, and simply reports end of data. Anyone sending its output must add the marker and work out whether the data already finished on a line break. Let callers ask for the closing line when they create the stream, for both synchronous and asynchronous reads of any size, preceded by a line break only when needed. Streams created as today must behave exactly as before.

The point of doubling a leading '.' is that a line consisting of nothing but '.' becomes free to mean that the data is over. The stream does the first half of that job and leaves the second half to whoever reads from it. When the inner read gives -1 and nothing is left in the buffer, both Read and ReadAsync return -1, and that is the last thing the caller learns.

The awkward part for a caller is not writing three bytes but knowing which bytes to write. If the data stops in the middle of a line, the marker needs a line break in front of it, otherwise the '.' ends up glued to the last line. If the data already stops on a line break, a second break adds an empty line that is not in the source. To choose correctly, a caller has to remember the last byte that passed through its own read loop, possibly from an earlier chunk.

The stream already holds that answer. sendDot is documented as true at the start of the stream and after each '\n', which is precisely the statement that the output is at a line start. Once the buffer is empty and the inner stream has ended, there is no half-written pair of dots left either, so sendDot can be trusted at that moment. That makes this class the right home for the feature, since nothing new has to be tracked while data flows.

I make it a choice at construction time. A second constructor takes a flag, and the existing one passes false to it, so existing callers still compile and still get a plain -1 at the end. Turning the marker on for everyone is not acceptable, because a caller that already writes its own closing line would then send two. A settable property would also work, but it could be flipped halfway through a read, and a readonly field rules that out.

The closing bytes come from one private helper that both read methods use. The first time it runs, it picks one of two fixed arrays according to sendDot: '.', '\r', '\n' at a line start, or the same preceded by '\r', '\n' otherwise. It then copies as much as the caller has room for and remembers the position. Without the flag it returns -1 immediately, which is what the two places return now.

One tempting alternative is to push the closing bytes into the existing buffer and let the normal loop deliver them. That goes wrong, because the whole purpose of the loop is to double a '.' at a line start, and the marker is exactly such a '.'. It would come out as "..", which a receiver reads as an ordinary line of data. Keeping the closing bytes apart from the buffer avoids any special case inside the loop.

Take the input "hi" with reads of 16 bytes. Today the first read returns 2 and the next returns -1. With the flag set, the first read still returns 2, the second finds the inner stream finished with sendDot false and returns the 5 bytes "\r\n.\r\n", and the third returns -1. For "hi\r\n" the results are 4 today followed by -1, and with the flag 4, then 3 for ".\r\n", then -1. No empty line appears in the second case.

Small reads matter, because ReadByte goes through Read with a length of 1. With reads of 3 bytes, "hi" gives 2, then "\r\n." as 3 bytes, then "\r\n" as 2, then -1. To support this, both methods check at the top whether the closing line has been started and, if it has, go straight to the helper. That also means the wrapped stream is not asked for data again after the closing line has been started, so the marker cannot be followed by more content.

Empty input deserves a decision. sendDot starts out true, so an empty stream yields ".\r\n" and nothing else, which treats the very first byte as a line start just as the doubling does. Data ending in a bare '\n' also counts as finished, because '\n' alone is what this class takes as a line end. Data ending in a lone '\r' does not count, so it gets the full "\r\n.\r\n". I prefer following the class's own definition of a line over introducing a second one only for the ending.

On the asynchronous side, the closing bytes are already in memory, so nothing needs awaiting once the inner stream has ended. The token still goes to the inner read as it does now, and the helper does not consult it. I think that is reasonable for a copy of at most 5 bytes, and it keeps the two methods in step, which the header comment promises.

The documentation has to keep up. The header describes only the doubling, so it needs a sentence on the optional closing line and when a line break precedes it. The comment beside the end-of-data check in Read still holds, since -1 from the inner stream still counts only once the buffer is empty, but it should mention that the closing line, if requested, follows at that point.

Tests should pin the output for "hi", "hi\r\n", an empty source and a source of just ".", the last giving "..\r\n.\r\n" with the flag. Each is worth running with read sizes of 1, 3 and 16, through both Read and ReadAsync, comparing the joined bytes and checking that further reads keep returning -1. The same inputs through the one-argument constructor should show no closing line at all. An inner stream that fails if read again after its end would confirm that the marker is delivered without touching it.

@@ -3,6 +3,10 @@
  * byte as a line start. Bytes that are read but not yet returned wait in a private buffer, and
  * whether the next '.' gets an extra copy is tracked between calls, so output can be split across
  * reads of any size. Read and ReadAsync share this state and do the same work.
+ *
+ * On request the stream also closes the data: once the wrapped stream has ended and the buffer is
+ * empty, it returns a line holding a single '.'. A line break comes first if the data stopped in
+ * the middle of a line.
  */
 namespace FtpClient
 {
@@ -24,8 +28,55 @@
 		/// </summary>
 		private bool sendDot = true;
 
-		internal DotStuffingStream (StreamAdapter istream) {
+		/// <summary>
+		/// Closing line for data that stops at a line start, or for no data at all.
+		/// </summary>
+		private static readonly byte[] EndLine = {
+			(byte)'.', (byte)'\r', (byte)'\n'
+		};
+		/// <summary>
+		/// Closing line for data that stops in the middle of a line, which is ended first.
+		/// </summary>
+		private static readonly byte[] BreakAndEndLine = {
+			(byte)'\r', (byte)'\n', (byte)'.', (byte)'\r', (byte)'\n'
+		};
+		private readonly bool appendEndLine;
+		/// <summary>
+		/// The closing line being returned, with `endPos` of its bytes already handed out. It is
+		/// null until InStream has ended and the buffer is empty.
+		/// </summary>
+		private byte[] endBytes = null;
+		private int endPos = 0;
+
+		internal DotStuffingStream (StreamAdapter istream) : this(istream, false) {
+		}
+
+		/// <summary>
+		/// When `appendEndLine` is true, the data is followed by a line holding a single '.'.
+		/// </summary>
+		internal DotStuffingStream (StreamAdapter istream, bool appendEndLine) {
 			this.InStream = istream;
+			this.appendEndLine = appendEndLine;
+		}
+
+		/// <summary>
+		/// Called once there is no more data. Returns the next part of the closing line, or -1 when
+		/// it was not asked for or has been returned completely.
+		/// </summary>
+		private int ReadEndLine(byte[] b, int idx, int count) {
+			if (!appendEndLine) return -1;
+
+			if (endBytes == null) {
+				// With the buffer empty, sendDot tells whether the output is at a line start.
+				endBytes = sendDot ? EndLine : BreakAndEndLine;
+			}
+			if (endPos == endBytes.Length) return -1;
+
+			// These bytes bypass the doubling, since this '.' has to stay single.
+			int n = Math.Min(count, endBytes.Length - endPos);
+			Array.Copy(endBytes, endPos, b, idx, n);
+			endPos += n;
+			return n;
 		}
 
 		public override int ReadByte() {
@@ -37,6 +88,9 @@
 		public override int Read(byte[] b, int idx, int len) {
 			int tcount, j;
 
+			// Once the closing line has been started, InStream is not read again.
+			if (endBytes != null) return ReadEndLine(b, idx, len);
+
 			// The buffer is regrown only when the caller wants more than is left. Leftover bytes
 			// move to the front, and the inner stream fills the rest.
 			if (len > this.len) {
@@ -46,8 +100,8 @@
 				int val = InStream.Read(buffer, this.len, len - this.len);
 				if (val == -1) {
 					// A -1 from the inner read means end of data only once nothing is left in the
-					// buffer.
-					if (this.len == 0) return -1;
+					// buffer. The closing line, if asked for, follows at that point.
+					if (this.len == 0) return ReadEndLine(b, idx, len);
 				} else {
 					this.len += val;
 				}
@@ -80,13 +134,15 @@
 			int tcount, j;
 
 			// Works the same way as Read, but awaits the inner stream.
+			if (endBytes != null) return ReadEndLine(b, idx, count);
+
 			if (count > this.len) {
 				byte[] oldBuffer = buffer;
 				buffer = new byte[count];
 				Array.Copy(oldBuffer, start, buffer, 0, this.len);
 				int val = await InStream.ReadAsync(buffer, this.len, count - this.len, cancellationToken);
 				if (val == -1) {
-					if (this.len == 0) return -1;
+					if (this.len == 0) return ReadEndLine(b, idx, count);
 				} else {
 					this.len += val;
 				}
